The generic context is worked out only for generic methods, from what depends on a method's own parameters. Anything that depends on the parameters of the declaring generic type is ignored, although shareability counts those arguments too. Shared code in a generic class therefore has no list of the types and methods it needs at run time.

We want the same kind of context for an instance of a generic type. It should cover all its methods, list each entry once and inflate entries with the instance's arguments. Methods called on arrays of T may stay as referenced. Anything that also depends on a method's parameters stays with that method, and existing method contexts must not change.

The analysis answers one question today: what a generic method's body uses that depends on that method's own parameters. The file header also says that a method is shareable when every generic argument of it and of its declaring type is a reference type. So sharing considers two sources of arguments, while the context considers only one. The missing half is the declaring type.

The cause sits in `DependsOnMethodParameters`. For a `GenericParameter` it returns `genericParameter.Type == GenericParameterType.Method`, so a class parameter `T` gives false. `Add` returns early on that result, and the instruction loop skips `AddMethod` for the same reason. Every operand that mentions only `T` is therefore dropped, whatever the opcode is.

Take a class `Cache<T>` whose method `Make` runs `newarr T`, and look at `Cache<string>`. Under the present lines the operand `T` is a type-level parameter, so `Add` records nothing. All its arguments are reference types, so by the header's rule `Make` is shareable. `MethodInfoWriter` asks `CanShareMethod` and then writes a `_gshared` pointer for such methods. Nothing in this class can tell that writer that the shared body needs an array class for `string`.

I want a second entry point that takes a `GenericInstanceType` and returns a `GenericSharingData`, just as the method version does. I could instead widen `RuntimeGenericContextFor`, so that it also reports operands that depend on `T`. That would change the entries which `MethodInfoWriter` gets today, and it would repeat the same class-level entries for every generic method of the type. A separate context per type instance avoids both effects.

The instruction scan itself is right for both cases: `newobj` gives a `Class` entry, static field access gives a `Static` entry, a call gives a `Method` entry, and `InfoFor` decides the kind for other type operands. I do not want a second copy of that loop, so I move it into a private `Collect`. It receives the method definition, the `GenericContext` and the kind of parameter that owns the context. Cecil's `GenericParameterType` already has exactly the two values I need, so no new enum is necessary. The method entry point passes `Method` and the type entry point passes `Type`.

Operands that depend on both kinds need a rule. If a generic method `Pair<M>` in `Cache<T>` creates a `Dictionary<T, M>`, the present code already records that for the method, because one argument is a method parameter. A type instance alone could not inflate `M`. `BelongsTo` therefore gives a mixed operand to the method's context only, and the type's context takes operands that depend on type parameters and on no method parameter. For the `Method` owner, `BelongsTo` reduces to the old test, so method contexts select the same operands as before.

Inflation in `Add` needs no change. It already calls `Inflater.InflateType` with the context, and the type's context carries the instance and no method instance. That is safe as long as no method parameter reaches the inflater, which is what the rule for mixed operands ensures. For `Cache<string>` the `newarr T` operand now passes `BelongsTo` and becomes an `Array` entry for `string`. I accept only a `GenericInstanceType`, because an open definition has no arguments to inflate with.

`AddMethod` needs more care. Today it inflates only the arguments of a generic method, and only when `context.Method` is set, while the declaring type stays as referenced. In a type's context most entries probably are calls such as `Cache<T>.Reset`, where the declaring type is the only part that depends on `T`. Left as it is, that entry would still name `Cache<T>`. For the `Type` owner I inflate the declaring type and rebind the element method with `VTableBuilder.CloneMethodReference`, so the entry names `Cache<string>.Reset`. A call like `Helper.Do<T>` gets its argument inflated even though `context.Method` is null.

I keep the method context's treatment of declaring types as it is. Inflating them there as well is tempting, but it would alter the data that existing callers receive, and this work is meant to add something beside it. One limit remains in the new context: a method whose declaring type is an array, such as the `Get` of `T[,]`, is not declared on a `GenericInstanceType`. Such an entry is recorded but stays as referenced, and the summary of `AddMethod` should state this.

The `seen` set is shared across all methods of the type, because the context belongs to the type and not to one body. If `Make` and `Grow` both run `newarr T`, the key `Array T` is added once and the second use is ignored. A method parameter that happens to be named `T` as well cannot take that key, since ownership is tested before the key is added. The order is the order of the definition's methods, then instruction order within each. Methods without a body are skipped, and nested types are left out because they are generic types with contexts of their own.

A test should build `Cache<string>` with two methods that both run `newarr T` and expect one `Array` entry for `string`. A second test should call `Cache<T>.Reset` and check that the declaring type of the entry is `Cache<string>`. A third should use a generic method that boxes `T` and creates a `Dictionary<T, M>`, and expect the box in the type's context and the dictionary only in the method's. The existing tests on `RuntimeGenericContextFor`, including the one that expects an empty context for `Make`, should pass unchanged.

The new entry point has no caller yet. The code that writes metadata still has to ask for a type's context and write it out, and that belongs in the writer, not here. I give the method its own name instead of overloading `RuntimeGenericContextFor`, so that any place which passes that method as a delegate still resolves without ambiguity. The comments that speak only of method parameters have to follow, because the dependency check now takes the parameter kind as an argument.

@@ -2,6 +2,8 @@
  * Works out what shared generic code needs at run time. A generic method's context lists, in
  * first-use order and once each, the types and methods its body uses that depend on the method's
  * own generic parameters; for an inflated instance those are inflated with its arguments. A
+ * generic type's context does the same over all its methods for what depends on the type's
+ * parameters, and leaves what also depends on a method's parameters to that method's context. A
  * method is shareable when every generic argument of it and of its declaring type is a reference
  * type; its shared form has System.Object in their place.
  */
@@ -31,8 +33,35 @@
             // Arguments come from the reference, not the definition, so the entries are inflated
             // for this particular instance.
             var context = new GenericContext(method.DeclaringType as GenericInstanceType, method as GenericInstanceMethod);
+            Collect(datas, new HashSet<string>(), definition, GenericParameterType.Method, context);
+            return new GenericSharingData(datas);
+        }
+
+        /// <summary>
+        /// Covers every method of the type that has a body, generic ones included, but not nested
+        /// types. Returns an empty context when the type does not resolve. Entries follow method
+        /// order, then instruction order, and are inflated with the instance's arguments.
+        /// </summary>
+        public static GenericSharingData RuntimeGenericContextForType(GenericInstanceType type)
+        {
+            var datas = new List<RuntimeGenericData>();
+            var definition = type.Resolve();
+            if (definition == null)
+                return new GenericSharingData(datas);
+
+            var context = new GenericContext(type, null);
             var seen = new HashSet<string>();
-            foreach (var instruction in definition.Body.Instructions)
+            foreach (var method in definition.Methods.Where(m => m.HasBody))
+                Collect(datas, seen, method, GenericParameterType.Type, context);
+            return new GenericSharingData(datas);
+        }
+
+        /// <summary>
+        /// The owner says whose context is built, the generic method's or the generic type's.
+        /// </summary>
+        private static void Collect(List<RuntimeGenericData> datas, HashSet<string> seen, MethodDefinition method, GenericParameterType owner, GenericContext context)
+        {
+            foreach (var instruction in method.Body.Instructions)
             {
                 var type = instruction.Operand as TypeReference;
                 var field = instruction.Operand as FieldReference;
@@ -40,17 +69,16 @@
                 // Branch order decides the kind. A newobj records its constructor's declaring type
                 // as Class and never as Method. Static field access records the field's declaring
                 // type as Static. Other type operands take their kind from InfoFor. Instance field
-                // access and calls that do not depend on the method's parameters record nothing.
+                // access and calls that do not belong to the owner's context record nothing.
                 if (methodOperand != null && instruction.OpCode.Code == Code.Newobj)
-                    Add(datas, seen, RuntimeGenericContextInfo.Class, methodOperand.DeclaringType, context);
-                else if (methodOperand != null && DependsOnMethodParameters(methodOperand))
-                    AddMethod(datas, seen, methodOperand, context);
+                    Add(datas, seen, RuntimeGenericContextInfo.Class, methodOperand.DeclaringType, owner, context);
+                else if (methodOperand != null && BelongsTo(methodOperand, owner))
+                    AddMethod(datas, seen, methodOperand, owner, context);
                 else if (field != null && (instruction.OpCode.Code == Code.Ldsfld || instruction.OpCode.Code == Code.Ldsflda || instruction.OpCode.Code == Code.Stsfld))
-                    Add(datas, seen, RuntimeGenericContextInfo.Static, field.DeclaringType, context);
+                    Add(datas, seen, RuntimeGenericContextInfo.Static, field.DeclaringType, owner, context);
                 else if (type != null)
-                    Add(datas, seen, InfoFor(instruction.OpCode.Code), type, context);
-            }
-            return new GenericSharingData(datas);
+                    Add(datas, seen, InfoFor(instruction.OpCode.Code), type, owner, context);
+            }
         }
 
         /// <summary>
@@ -122,27 +150,35 @@
             }
         }
 
-        private static void Add(List<RuntimeGenericData> datas, HashSet<string> seen, RuntimeGenericContextInfo info, TypeReference type, GenericContext context)
+        private static void Add(List<RuntimeGenericData> datas, HashSet<string> seen, RuntimeGenericContextInfo info, TypeReference type, GenericParameterType owner, GenericContext context)
         {
             // The key is the kind plus the uninflated full name. For example, newarr T and box T
             // give an Array entry and a Class entry, but a second box T adds nothing.
-            if (!DependsOnMethodParameters(type) || !seen.Add(info + " " + type.FullName))
+            if (!BelongsTo(type, owner) || !seen.Add(info + " " + type.FullName))
                 return;
             datas.Add(new RuntimeGenericInflatedTypeData(info, Inflater.InflateType(context, type)));
         }
 
         /// <summary>
-        /// The key uses the uninflated name. Only a generic method's arguments are inflated, and
-        /// only when the context has a method instance; the declaring type is left as referenced.
-        /// </summary>
-        private static void AddMethod(List<RuntimeGenericData> datas, HashSet<string> seen, MethodReference method, GenericContext context)
+        /// The key uses the uninflated name. In a method's context only a generic method's
+        /// arguments are inflated, and only when the context has a method instance; the declaring
+        /// type is left as referenced. In a type's context the arguments are always inflated, and
+        /// so is a generic declaring type; an array as declaring type is left as referenced.
+        /// </summary>
+        private static void AddMethod(List<RuntimeGenericData> datas, HashSet<string> seen, MethodReference method, GenericParameterType owner, GenericContext context)
         {
             if (!seen.Add("Method " + method.FullName))
                 return;
             var genericInstanceMethod = method as GenericInstanceMethod;
-            if (genericInstanceMethod != null && context.Method != null)
-            {
-                var inflated = new GenericInstanceMethod(genericInstanceMethod.ElementMethod);
+            var elementMethod = genericInstanceMethod != null ? genericInstanceMethod.ElementMethod : method;
+            if (owner == GenericParameterType.Type && method.DeclaringType is GenericInstanceType)
+                elementMethod = VTableBuilder.CloneMethodReference((GenericInstanceType)Inflater.InflateType(context, method.DeclaringType), elementMethod);
+
+            if (genericInstanceMethod == null)
+                method = elementMethod;
+            else if (owner == GenericParameterType.Type || context.Method != null)
+            {
+                var inflated = new GenericInstanceMethod(elementMethod);
                 foreach (var argument in genericInstanceMethod.GenericArguments)
                     inflated.GenericArguments.Add(Inflater.InflateType(context, argument));
                 method = inflated;
@@ -150,29 +186,43 @@
             datas.Add(new RuntimeGenericMethodData(RuntimeGenericContextInfo.Method, method));
         }
 
-        private static bool DependsOnMethodParameters(MethodReference method)
-        {
-            var genericInstanceMethod = method as GenericInstanceMethod;
-            return DependsOnMethodParameters(method.DeclaringType)
-                || (genericInstanceMethod != null && genericInstanceMethod.GenericArguments.Any(DependsOnMethodParameters));
-        }
-
-        /// <summary>
-        /// Only method-level generic parameters count, so a type parameter T of the declaring class
-        /// gives false. Instances are checked through their arguments, and arrays, by-refs and
-        /// pointers through their element types, e.g. List&lt;M[]&gt; with M a method parameter
-        /// gives true.
-        /// </summary>
-        private static bool DependsOnMethodParameters(TypeReference type)
+        /// <summary>
+        /// What depends on parameters of both kinds belongs to the method's context only, because
+        /// a type instance alone cannot inflate it.
+        /// </summary>
+        private static bool BelongsTo(TypeReference type, GenericParameterType owner)
+        {
+            return DependsOn(type, owner) && (owner == GenericParameterType.Method || !DependsOn(type, GenericParameterType.Method));
+        }
+
+        private static bool BelongsTo(MethodReference method, GenericParameterType owner)
+        {
+            return DependsOn(method, owner) && (owner == GenericParameterType.Method || !DependsOn(method, GenericParameterType.Method));
+        }
+
+        private static bool DependsOn(MethodReference method, GenericParameterType kind)
+        {
+            var genericInstanceMethod = method as GenericInstanceMethod;
+            return DependsOn(method.DeclaringType, kind)
+                || (genericInstanceMethod != null && genericInstanceMethod.GenericArguments.Any(a => DependsOn(a, kind)));
+        }
+
+        /// <summary>
+        /// Only generic parameters of the given kind count, so a type parameter T of the declaring
+        /// class gives false for Method. Instances are checked through their arguments, and arrays,
+        /// by-refs and pointers through their element types, e.g. List&lt;M[]&gt; with M a method
+        /// parameter gives true for Method.
+        /// </summary>
+        private static bool DependsOn(TypeReference type, GenericParameterType kind)
         {
             var genericParameter = type as GenericParameter;
             if (genericParameter != null)
-                return genericParameter.Type == GenericParameterType.Method;
+                return genericParameter.Type == kind;
             var genericInstanceType = type as GenericInstanceType;
             if (genericInstanceType != null)
-                return genericInstanceType.GenericArguments.Any(DependsOnMethodParameters);
+                return genericInstanceType.GenericArguments.Any(a => DependsOn(a, kind));
             var specification = type as TypeSpecification;
-            return specification != null && DependsOnMethodParameters(specification.ElementType);
+            return specification != null && DependsOn(specification.ElementType, kind);
         }
     }
 }
